Processor extension attributes have no constructor that takes an order, so extensions declared through their constructors all get the same order value and their relative sequence is left undefined. Let an extension's order be given as a constructor argument, with or without a moniker, as formatter attributes allow. Existing declarations must keep compiling and keep their current order. Processing managers are out of scope.

The base attribute constructor takes a nullable order and turns a missing one into 0 with `Order = order ?? 0`. According to the comment beside it, MergeTypesFromAttributes sorts discovered types ascending by that value. Extensions never take part in that choice: their constructor with a moniker passes a literal null to the base, and the comment states that manager and extension attributes always do so. I know extensions are discovered through MergeTypesFromAttributes in DefaultProcessingConfiguration, so two extensions for the same noun and verb tie at 0, and nothing in their constructor arguments says which comes first.

The base already accepts an order, so the gap is only in what the extension attribute forwards. I want two further constructors, one without a moniker and one with it, each ending in an order. A usage can probably already assign Order by name, the way some formatter usages assign Direction by name, but a positional argument makes the choice visible in the signature. I prefer separate constructors to an optional parameter on the existing ones, because that would alter signatures that compiled assemblies may bind to. The parameter is a plain Int32, since a nullable value is not allowed as an attribute argument; leaving the order out is what the existing constructors are for.

Take an extension declared with "Personnel", "Sync" and MessageDirection.Outbound. It gets Order 0 today and still does. Adding 10 as a fourth argument does not compile today, because the four-argument form expects a string moniker in third position. With the new constructor it gives Order 10 and an empty Moniker, since the base turns the missing moniker into an empty string. With a moniker "ERP" before the direction and -5 at the end, Moniker is "ERP" and Order is -5, which sorts ahead of every extension that states nothing. Negative values are therefore useful and I leave them unrestricted.

Overload resolution stays unambiguous. The two four-argument forms differ in the type of their third parameter, string against MessageDirection, and even a null there can only mean the moniker. The five-argument form has no competitor. The comment on the default order has to change too, because its claim that extensions always pass null stops being true. It should keep that statement for managers, which I leave alone: the need here is sequencing extensions, and whether an order means anything for managers is a separate question.

A test should pin Order, Moniker and Direction for both new constructors, including a negative order, and confirm that the existing moniker constructor still yields 0. It is also worth checking that the processing configuration keeps the sorted sequence once the types are merged; that probably holds, but it lies outside this attribute. Extensions with equal orders remain tied, and I promise nothing about their relative position.

@@ -60,7 +60,9 @@
             Moniker = moniker ?? string.Empty;
             // A missing order becomes 0. MergeTypesFromAttributes sorts discovered types by this
             // value in ascending order, so unordered classes sort with any class that explicitly
-            // uses 0. Manager and extension attributes always pass null, so they all get 0.
+            // uses 0. Manager attributes always pass null, so they all get 0. Extension attributes
+            // pass the caller's order when one is given and null otherwise, so a negative order
+            // places an extension ahead of the unordered ones.
             Order = order ?? 0;
         }
     }
@@ -203,5 +205,23 @@
             : base(noun, verb, moniker, direction, null)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the ProcessorExtensionAttribute class with an explicit order.
+        /// Extensions are sorted by order in ascending sequence; those without an order use 0.
+        /// </summary>
+        public ProcessorExtensionAttribute(string noun, string verb, MessageDirection direction, Int32 order)
+            : base(noun, verb, direction, order)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ProcessorExtensionAttribute class with a moniker and an explicit order.
+        /// Extensions are sorted by order in ascending sequence; those without an order use 0.
+        /// </summary>
+        public ProcessorExtensionAttribute(string noun, string verb, string moniker, MessageDirection direction, Int32 order)
+            : base(noun, verb, moniker, direction, order)
+        {
+        }
     }
 }
